The details view remembers which views have been shown, but the only way to retrace them is to jump to the most recent main view. Someone two or three cards deep cannot return to the card they just left. Other code should be able to step back one view, do nothing when there is no earlier one, and learn, with change notification, whether stepping back is possible. A step back must never land on an empty view. The normal view is the starting point: however it is reached, earlier history is dropped. Reading the current view must also work throughout a return to normal.

The manager already keeps what a step back needs. Every assignment to CurrentView that changes the view pushes a value on _viewStack, so the previous view normally sits just below the current one. What is missing is a way to use it: ReturnToBaseView pops until it meets one of the _baseViews, which passes over every intermediate card. I want a single step back, plus a property the interface can bind to so that a back button is enabled only when it would do something.

Popping one entry and raising the notification is not enough, because the stack holds more than views a person has seen. When ReturnToBaseView stops at a main view other than the normal one, it pops that view, pushes DetailsNone and then assigns the view again, so the setter does not treat it as a repeat. The placeholder stays buried afterwards. Take a stack of DetailsNormal, DetailsEdit, DetailsAddFact from bottom to top, with DetailsEdit being one of the base views, as it probably is. ReturnToBaseView leaves DetailsNormal, DetailsNone, DetailsEdit. A plain pop from there would show DetailsNone, an empty details area.

So GoBack passes over every DetailsNone on its way down. I prefer that to having the setter discard placeholders, because other code may assign DetailsNone on purpose, and a DetailsNone at the very bottom is where ReturnToBaseView can end up today. Removing entries in the setter could change that result; skipping them while stepping back cannot. In the example above, GoBack pops DetailsEdit and the placeholder and reaches DetailsNormal.

There is a related case when a view is hidden with DetailsNone and then shown again: DetailsEdit, DetailsNone, DetailsEdit. Skipping only the placeholder would go from DetailsEdit to DetailsEdit, and the user would press back and see nothing happen. The loop therefore also pops entries equal to the view being left, until it meets a different one. CanGoBack uses the same rule, true only if some entry is neither DetailsNone nor the current view. That match matters, since the loop has no count check of its own and relies on CanGoBack having found a place to stop.

The normal view needs a decision too. ReturnToBaseView clears the stack when it arrives there, which makes the normal view a root, but a direct assignment only pushes. Settings does exactly such an assignment of DetailsNormal. With DetailsNormal, DetailsEdit on the stack, it gives DetailsNormal, DetailsEdit, DetailsNormal today, and a back button would then lead from the normal view into editing. If the setter clears the stack before pushing DetailsNormal, the result is just DetailsNormal and CanGoBack is false. CurrentView and its notification are the same for that caller as before.

Clearing there does not disturb ReturnToBaseView. The normal view is evidently a base view, given the branch written for it, so the loop stops at the topmost DetailsNormal and whatever lies beneath is thrown away anyway. Dropping those entries earlier cannot alter where it lands, and the stack no longer grows each time the normal view is assigned from somewhere else.

With the setter doing the clearing, the two branches in ReturnToBaseView collapse into one: take the top view off, put DetailsNone in its place, assign the view. GoBack needs the same ending, so I put it in a private ShowTopView that both call. Going through the setter keeps the order of committing the focused text box, pushing and notifying in one place, so text in a box is committed on a step back just as on any other switch. If the top is itself DetailsNone, the assignment counts as a repeat and is skipped, as happens today.

This also removes a sharp edge. At present the stack is empty while the setter commits the text box on a return to the normal view, so anything reading CurrentView at that moment gets an exception from Peek. With the placeholder used in both cases it reads DetailsNone instead, which is what a return to any other main view already gives. The comment on the getter describes the old situation and has to be rewritten.

CanGoBack depends only on the stack, so the setter raises its notification right after the one for CurrentView. The skipped assignment at a bottom DetailsNone raises neither; that silence exists for CurrentView now and I leave it alone. The check over the stack uses Any, which needs System.Linq. I keep GoBack internal and static to match ReturnToBaseView, while CanGoBack is a public instance property so that it can be bound.

Tests should pin down a few sequences. From DetailsNormal, DetailsEdit, DetailsAddFact, one step gives DetailsEdit, a second gives DetailsNormal, and a third does nothing and raises nothing. ReturnToBaseView followed by GoBack must never show DetailsNone. Assigning DetailsNormal from deep in the history must leave CanGoBack false. Whether any text box commit handler itself changes the view still has to be checked, since that would interleave with the switch, though the same risk exists with ReturnToBaseView today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telvozo.MyFamilyTree {
 	/// <summary>
@@ -35,14 +36,16 @@
 			get { return _instance ?? (_instance = new DetailsViewManager()); }
 		}
 
+		// The views shown since the normal view, with the current one on top. DetailsNone entries can
+		// be left in between by ShowTopView, so GoBack passes over them.
 		private Stack<DetailsView> _viewStack;
 
 		/// <summary>
 		/// Returns the current details view
 		/// </summary>
 		public DetailsView CurrentView {
-			// Peek throws when the stack is empty, which ReturnToBaseView causes when it returns
-			// to the normal view.
+			// Peek throws when the stack is empty. ReturnToBaseView and GoBack avoid that by keeping
+			// DetailsNone on top while they switch.
 			get { return _viewStack.Peek(); }
 			set {
 				// Setting the view already on top does nothing, so no duplicate entry and no
@@ -51,8 +54,24 @@
 
 				FocusManager.CommitFocusedTextBox();
 
+				// The normal view is the starting point, so there is nothing to go back to from it.
+				if (value == DetailsView.DetailsNormal) _viewStack.Clear();
+
 				_viewStack.Push(value);
 				OnPropertyChanged("CurrentView");
+				OnPropertyChanged("CanGoBack");
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an earlier view that GoBack can return to
+		/// </summary>
+		public bool CanGoBack {
+			get {
+				if (_viewStack.Count == 0) return false;
+
+				DetailsView current = _viewStack.Peek();
+				return _viewStack.Any(view => view != current && view != DetailsView.DetailsNone);
 			}
 		}
 
@@ -64,18 +83,33 @@
 
 			while (stack.Count > 1 && !_baseViews.Contains(stack.Peek())) stack.Pop();
 
-			DetailsView view = stack.Peek();
-			if (view == DetailsView.DetailsNormal) {
-				// Clearing the stack lets the push below leave the normal view as its only entry.
-				stack.Clear();
-			} else {
-				stack.Pop();
-				// The main view on top is swapped for DetailsNone so the push below is not skipped
-				// as a repeat and the notification is still raised.
-				stack.Push(DetailsView.DetailsNone);
-			}
+			Instance.ShowTopView();
+		}
 
-			Instance.CurrentView = view;
+		/// <summary>
+		/// Returns to the view shown before the current one, or does nothing when there is none
+		/// </summary>
+		internal static void GoBack() {
+			if (!Instance.CanGoBack) return;
+
+			Stack<DetailsView> stack = Instance._viewStack;
+			DetailsView current = stack.Peek();
+
+			// CanGoBack has found a different view further down, so the stack never runs empty here.
+			while (stack.Peek() == current || stack.Peek() == DetailsView.DetailsNone) stack.Pop();
+
+			Instance.ShowTopView();
+		}
+
+		/// <summary>
+		/// Makes the view on top of the stack the current one after the views above it were removed
+		/// </summary>
+		private void ShowTopView() {
+			DetailsView view = _viewStack.Pop();
+			// The view is swapped for DetailsNone so that setting it is not skipped as a repeat and
+			// the notification is still raised.
+			_viewStack.Push(DetailsView.DetailsNone);
+			CurrentView = view;
 		}
 
 		private AddRelationshipOption _currentAddAction;
